The UPS and USPS special-service classes accept any mix of flags and values, including ones no carrier can honour. Examples are COD with no currency code, a return service with no return type, and a delivery-notification flag without its general email flag. On the USPS side this includes restricted delivery with nothing requiring a signature, or a signature waiver together with signature confirmation. Each reader has to spot these itself, or they reach the carrier unnoticed. The service should be able to ask an instance for a readable list of such problems. This must not change what is serialized.

Today UPSSpecialService and USPSSpecialService are pure property bags. Their comments say so: the UPS summary says the value fields next to the flags are independent properties that nothing in the class ties to their flag. The USPS summary says nothing prevents any combination and leaves every compatibility check to the code that reads them. So an instance with COD set to true and CODFundsCodeCurrencyCode left null is accepted as readily as a correct one. The same goes for a USPS instance asking for RestrictedDelivery without any service that collects a signature. The first place such a mistake can surface is the carrier's own response, far from whoever built the object.

I want each of these two classes to answer, on its own terms, "what is wrong with this combination?". The rules depend only on the members the class declares, so the class itself is the natural home. A separate validator elsewhere would have to re-learn the same member list and drift from it whenever a flag is added. I also do not want to change the classes' shape on the wire. The DataContractSerializer writes only [DataMember] members, so a plain method without that attribute adds no element to the contract. Clients generated from the service description will not get the method. That is acceptable, because the point is for the service side to check what it receives.

The question is whether the check should throw or report. Throwing on the first problem forces a caller to fix issues one at a time and turns a data question into control flow. Returning a List<string> with one readable message per problem lets the service collect everything at once and pass it back or log it as it sees fit. An empty list means nothing was found. The method only reads members and sets nothing, so calling it twice gives the same answer, and not calling it leaves today's behaviour exactly as it is.

For UPSSpecialService, I only check rules that follow from the members themselves. COD set with a blank CODFundsCodeCurrencyCode is reported, because a collect-on-delivery amount needs a currency. CODAddShippingHandling set while COD is false is reported, because it refines a COD that is not there. ReturnService set with a blank ReturnServiceType is reported. InsuredValue and Amount are decimals whose unset value is 0. A negative value in either is reported, while zero stays silent, since zero is also "not given". For the notification groups, EmailToShipperDelivery or EmailToShipperException set without EmailToShipper is reported, and the same holds for the recipient trio. I keep the member spellings such as EmailToRecipent in the messages, because they name real members a caller can search for.

I deliberately leave the enum members alone: DeliveryConfirmationType, CODFundsCode and the like. Their zero values are whatever the enums declare first. I cannot assume that zero means "none", so any rule built on them would be a guess. DeclaredValue is a string so that the caller chooses its formatting, and parsing it against one culture would quietly take that choice away. It stays unchecked. SaturdayPickUp has no [DataMember] and takes part in no rule, and I leave its attributes as they are, because adding one would change the contract.

For USPSSpecialService, the rules are about services that contradict each other or depend on another. ReturnReceipt and ElectronicReturnReceipt together are reported as a conflict, since they are two forms of the same receipt. A return receipt of either kind, and RestrictedDelivery, both need a service that actually collects a signature. I compute that once as CertifiedMail, InsuredMail, COD or SignatureConfirmation, and report each dependent flag set without any of them. SignatureWavier together with SignatureConfirmation or RestrictedDelivery is reported, because waiving a signature while asking for one cannot both be honoured. SignatureConfirmation together with DeliveryConfirmation is reported as a duplicate request. Stealth, NoWeekendDelivery, NoHolidayDelivery, IncludePostage and ShowReturnAddress take part in no rule.

Both methods need a blank-string test for the currency code and the return service type. I add a small internal static IsBlank to Utilities, which is already the shared class every contract here points at. It returns true for null, empty or white-space-only strings. I write it with Trim and Length rather than string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets. It is internal and not a data member, so the Utilities contract and its strNamespace constant stay exactly as they are. The Utilities summary currently says the class holds only that constant, which becomes false, so I reword it.

Several comments turn false and need mending. The file header calls the classes plain property bags with no logic. The UPS summary says nothing ties values to their flags. The USPS summary says every check is left to the reader. The comment on the email flags describes the groups of three, and I extend it to say that the delivery and exception flags are checked against the general one. The new UPS and USPS summaries still state that the flags remain independent properties and that nothing is filled in or blocked on assignment. That stays true, because the setters are untouched.

Here is an example under the present lines. A UPSSpecialService with COD = true, CODFundsCodeCurrencyCode = null, ReturnService = true, ReturnServiceType = "" and EmailToShipperException = true, with everything else default, is simply carried along. Under the new lines, Validate returns three messages: the COD currency one, the return service type one and the shipper email one. The same object with CODFundsCodeCurrencyCode = "USD", ReturnServiceType = "9" and EmailToShipper = true yields an empty list.

For USPS, an instance with only RestrictedDelivery = true gives today no hint of anything wrong. Under the new lines it yields exactly one message, saying RestrictedDelivery needs CertifiedMail, InsuredMail, COD or SignatureConfirmation. An instance with SignatureWavier, SignatureConfirmation and DeliveryConfirmation all true yields two messages, the waiver conflict and the duplicate confirmation. It does not yield the restricted-delivery one, because RestrictedDelivery is false. A default instance with every flag false always yields an empty list, and so does a default UPSSpecialService. Code that constructs these objects and never calls the method therefore sees nothing new.

Tests should pin down several cases. Default instances of both classes must return empty lists. Each rule must fire on its own minimal trigger and stay quiet once the missing partner is supplied. White-space-only strings such as " " for CODFundsCodeCurrencyCode must count as blank. Zero for InsuredValue and Amount must be accepted and -0.01 rejected. Several problems on one object must all be reported, not just the first. A serialization round-trip through DataContractSerializer should produce the same elements as before, confirming the contract did not move.

Callers that already build these objects, and the other contracts that use Utilities.strNamespace, compile and behave unchanged. The namespace constant and all existing members keep their names and attributes. The only observable addition is the new method on each special-service class, which a caller must opt into.

@@ -4,8 +4,9 @@
  * [DataContract] with the namespace constant from Utilities, so the DataContractSerializer puts
  * all of them in one XML namespace and serializes only members marked [DataMember]. Each struct
  * pairs one enum value with a description string, so a caller can send a code and its readable
- * text in one element. The classes are plain property bags with no logic, and their members stay
- * false, zero or null until a caller sets them.
+ * text in one element. The classes are plain property bags whose members stay false, zero or null
+ * until a caller sets them; the two special-service classes also offer a Validate method that
+ * reports flag combinations which cannot be honoured, without touching the serialized form.
  */
 using AlteTra;
 using System;
@@ -128,7 +129,8 @@
     /// <summary>
     /// Flag set for UPS options. Each bool defaults to false, and the value fields next to the
     /// flags, such as InsuredValue, CODFundsCode, Amount and ReturnServiceType, are independent
-    /// properties that nothing in this class ties to their flag.
+    /// properties that setting a flag does not fill in. Validate reports a flag whose required
+    /// value is missing, a dependent flag set without the flag it refines, and a negative amount.
     /// </summary>
     [DataContract(Namespace = Utilities.strNamespace)]
     public class UPSSpecialService
@@ -178,7 +180,8 @@
         public string DeclaredValue { get; set; }
         /// <summary>
         /// The shipper and recipient notification flags come in groups of three: a general flag,
-        /// one for delivery and one for exceptions.
+        /// one for delivery and one for exceptions. The delivery and exception flags refine the
+        /// general one, so Validate reports either of them set without it.
         /// </summary>
         [DataMember]
         public bool EmailToShipper { get; set; }
@@ -195,6 +198,47 @@
         [DataMember]
         public bool DangerousGoods { get; set; }
         public bool SaturdayPickUp { get; set; }
+
+        /// <summary>
+        /// Checks the flags against the value fields and flags they depend on and returns one
+        /// readable message per problem found; an empty list means no problem was found. It only
+        /// reads the members and is not part of the data contract.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+
+            if (COD && Utilities.IsBlank(CODFundsCodeCurrencyCode))
+            {
+                lstProblems.Add("COD is set but CODFundsCodeCurrencyCode is empty.");
+            }
+            if (CODAddShippingHandling && !COD)
+            {
+                lstProblems.Add("CODAddShippingHandling is set but COD is not.");
+            }
+            if (InsuredValue < 0)
+            {
+                lstProblems.Add("InsuredValue must not be negative.");
+            }
+            if (Amount < 0)
+            {
+                lstProblems.Add("Amount must not be negative.");
+            }
+            if (ReturnService && Utilities.IsBlank(ReturnServiceType))
+            {
+                lstProblems.Add("ReturnService is set but ReturnServiceType is empty.");
+            }
+            if ((EmailToShipperDelivery || EmailToShipperException) && !EmailToShipper)
+            {
+                lstProblems.Add("EmailToShipperDelivery or EmailToShipperException is set but EmailToShipper is not.");
+            }
+            if ((EmailToRecipentDelivery || EmailToRecipentException) && !EmailToRecipent)
+            {
+                lstProblems.Add("EmailToRecipentDelivery or EmailToRecipentException is set but EmailToRecipent is not.");
+            }
+
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -324,8 +368,8 @@
     }
 
     /// <summary>
-    /// Independent bool flags for USPS extra services; nothing here prevents any combination, so
-    /// any check that two options fit together is left to the code that reads them.
+    /// Independent bool flags for USPS extra services; setting them prevents no combination, but
+    /// Validate reports combinations that contradict each other or lack the service they build on.
     /// </summary>
     [DataContract(Namespace = Utilities.strNamespace)]
     public class USPSSpecialService
@@ -358,6 +402,40 @@
         public bool IncludePostage { get; set; }
         [DataMember]
         public bool ShowReturnAddress { get; set; }
+
+        /// <summary>
+        /// Checks the flags against each other and returns one readable message per problem found;
+        /// an empty list means no problem was found. It only reads the members and is not part of
+        /// the data contract.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> lstProblems = new List<string>();
+            bool blnHasSignatureService = CertifiedMail || InsuredMail || COD || SignatureConfirmation;
+
+            if (ReturnReceipt && ElectronicReturnReceipt)
+            {
+                lstProblems.Add("ReturnReceipt and ElectronicReturnReceipt cannot both be requested.");
+            }
+            if ((ReturnReceipt || ElectronicReturnReceipt) && !blnHasSignatureService)
+            {
+                lstProblems.Add("A return receipt needs CertifiedMail, InsuredMail, COD or SignatureConfirmation.");
+            }
+            if (RestrictedDelivery && !blnHasSignatureService)
+            {
+                lstProblems.Add("RestrictedDelivery needs CertifiedMail, InsuredMail, COD or SignatureConfirmation.");
+            }
+            if (SignatureWavier && (SignatureConfirmation || RestrictedDelivery))
+            {
+                lstProblems.Add("SignatureWavier cannot be combined with SignatureConfirmation or RestrictedDelivery.");
+            }
+            if (SignatureConfirmation && DeliveryConfirmation)
+            {
+                lstProblems.Add("Only one of SignatureConfirmation and DeliveryConfirmation can be requested.");
+            }
+
+            return lstProblems;
+        }
     }
 
     /// <summary>
@@ -374,11 +452,20 @@
     }
 
     /// <summary>
-    /// Holds only the namespace constant used by every contract attribute in this code.
+    /// Holds the namespace constant used by every contract attribute in this code, plus a small
+    /// helper shared by the Validate methods of the special-service classes.
     /// </summary>
     [DataContract(Namespace = Utilities.strNamespace)]
     public class Utilities
     {
+        /// <summary>
+        /// True when the string is null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
         /// <summary>
         /// Being const, this value is compiled into every DataContract and the ServiceContract that
         /// use it; changing it changes the XML namespace of all of them, and client and service
